Selecting a page by number in the PDF viewer gets slower as the document grows, because every change of the selected number searches the page list from the start. With long documents, stepping towards the end or clearing the selection does the most needless work. Finding the selected page should cost the same whatever the page count, with selection behaving exactly as it does today.

OnSelectedPageNumberChanged resolves the new number with Pages?.FirstOrDefault and a predicate comparing PageNumber. That is a linear walk over the array through LINQ, with a delegate that captures pageNumber and so is created anew on each call. The handler runs on every change of the number, so holding down a next-page button in a long document repeats the walk for each step, and each walk is one item longer than the last. A number that matches nothing is the worst case, since the whole array is visited before null comes back.

The search is unnecessary because the position is already known. The loop in LoadPages stores the page numbered pageNumber + 1 at index pageNumber, so page n always sits in slot n - 1. PageNumber is init-only in the object initializer there, so I expect no later renumbering. I still have to check that nothing else assigns Pages, but a private page type filled in this loop makes that unlikely.

I take the page straight from its slot in a small private helper, FindPage, after a range check. A dictionary keyed by number would also avoid the walk, but it would be a second structure to rebuild on every load and would only restate what the array order says. Skipping the lookup when the selected page already carries the number would help only some changes and leave the forward step as slow as before. The drawback of indexing is that the lookup now depends on the order in which LoadPages fills the array, so the comment in that loop should say so.

Take a document of 400 pages. Setting the number to 400 currently tests 400 items before it finds the last one; with the helper it reads pages[399] directly. Setting it to -1 currently tests all 400 and yields null; with the helper the check against 1 fails and null is returned without touching the array. With 3 pages and the number 5, both ways give null, so SelectedPage still becomes null and, as the comment in the handler describes, its callback puts the number back to -1. The value still goes through SetCurrentValue, which leaves bindings in place.

The bounds need care, because FirstOrDefault tolerated any integer and an array index does not. Zero, negative numbers and anything above pages.Length must return null, and so must a Pages that has not been set yet. Comparing pageNumber itself before subtracting also keeps int.MinValue from wrapping round. A test should pin down the first page, the last page, 0, one past the last, and a number set before anything is loaded. PdfViewerDialog derives from this control, but the helper is private and no public member changes, so derived classes are unaffected.

@@ -203,7 +203,8 @@
 
             for (var pageNumber = 0; pageNumber < pages.Length; pageNumber++)
             {
-                // Numbers are 1-based: index 0 holds page 1.
+                // Numbers are 1-based: index 0 holds page 1. FindPage relies on this order to
+                // reach a page by its number, so page n must always be stored at index n - 1.
                 pages[pageNumber] = new PdfPage { PageNumber = pageNumber + 1, Renderer = _renderer };
             }
 
@@ -216,7 +217,26 @@
             // SetCurrentValue leaves any binding on the property in place. With 3 pages, setting
             // the number to 5 finds no page, so SelectedPage becomes null and its callback sets
             // the number to -1.
-            SetCurrentValue(SelectedPageProperty, Pages?.FirstOrDefault(p => p.PageNumber == pageNumber));
+            SetCurrentValue(SelectedPageProperty, FindPage(pageNumber));
+        }
+
+        /// <summary>
+        /// Takes the page directly from its slot in Pages instead of searching for it, so that
+        /// the cost of a selection change does not grow with the length of the document. Returns
+        /// null if there is no page with the given number.
+        /// </summary>
+        private PdfPage? FindPage(int pageNumber)
+        {
+            var pages = Pages;
+
+            // Any number can be set from outside, and -1 stands for no page, so the range is
+            // checked before indexing.
+            if (pages == null || pageNumber < 1 || pageNumber > pages.Length)
+            {
+                return null;
+            }
+
+            return pages[pageNumber - 1];
         }
 
         private void OnSelectedPageChanged(PdfPage? page)
